When the ladder object is selected in the editor, the scene view shows its bounds and delimiter but nothing of its movement keyframes, so they have to be tuned as bare numbers. Show the keyframe path and its order there, with adjustable or hideable markers.

`OnDrawGizmosSelected` currently draws three horizontal guides from x = -1000 to x = 1000: one at `mBounds.x`, one at `mBounds.y`, and a blue one at `mYDelimiter`. `mLadderMovementKeyframes` is a public `Vector3` array, so it is filled in through the inspector, yet none of its points are drawn. A mistyped coordinate or two swapped entries therefore leave no trace in the scene view, and probably only show up when someone plays the ladder.

The selection gizmo is the natural home for this, because it already holds the guides for this object and only appears while the object is selected. I draw the keyframes in array order, joined by yellow segments, with a wire sphere on each one. A path alone does not say which end is the start, so the first keyframe gets a green marker and the others get yellow ones. Labels with index numbers would be more explicit, but they need editor-only API inside a runtime script, and one distinct colour is enough to read the order. The marker size is a public field, `mKeyframeGizmoRadius`, with a default of 10, which is small next to guides that are 2000 units long. Setting it to zero or less hides the whole path for anyone who finds it cluttered.

Take keyframes at (0, 900, 0), (0, 500, 0) and (0, 100, 0). Today, selecting the object shows only the three guides. With the new drawing it also shows a green marker at y = 900, yellow markers at 500 and 100, and two segments joining them. With a single keyframe there is one green marker and no segment, and an empty array adds nothing. I also return early on a null array, since this callback can run in the editor on a component that is not set up yet.

The path comes after the existing guides, so their positions and colours stay as they are. The cursor code only compares the zone's type with `EscaleraIncendiosControl`, so an extra public field does not affect it. The result is visual, so the check is to select the object in the scene view with several keyframes, with one, with none, and with the radius at zero.

@@ -19,6 +19,11 @@
 	public Vector3[] mLadderMovementKeyframes;
 
 	/// <summary>
+	/// Radius of the keyframe markers in the scene view; zero or less hides the whole path.
+	/// </summary>
+	public float mKeyframeGizmoRadius = 10f;
+
+	/// <summary>
 	/// True at the upper end; WaitForRandal clears it when the character starts below mYDelimiter.
 	/// </summary>
 	private bool mvIsUp = true;
@@ -99,13 +104,27 @@
 	void OnDrawGizmosSelected()
 	{
 		// Editor-only guide lines: mBounds.x and mBounds.y in the default colour, mYDelimiter in
-		// blue.
+		// blue. The keyframe path follows in yellow, with its first keyframe marked in green.
 		Gizmos.DrawLine(new Vector3(-1000, mBounds.x, 0), new Vector3(1000, mBounds.x, 0));
 		Gizmos.DrawLine(new Vector3(-1000, mBounds.y, 0), new Vector3(1000, mBounds.y, 0));
 		
 		Gizmos.color = Color.blue;
 		
 		Gizmos.DrawLine(new Vector3(-1000, mYDelimiter, 0), new Vector3(1000, mYDelimiter, 0));
+		
+		if(mLadderMovementKeyframes == null || mKeyframeGizmoRadius <= 0f)
+			return;
+		
+		for(int i = 0; i < mLadderMovementKeyframes.Length; i++)
+		{
+			Gizmos.color = (i == 0) ? Color.green : Color.yellow;
+			Gizmos.DrawWireSphere(mLadderMovementKeyframes[i], mKeyframeGizmoRadius);
+			
+			if(i > 0)
+			{
+				Gizmos.DrawLine(mLadderMovementKeyframes[i - 1], mLadderMovementKeyframes[i]);
+			}
+		}
 	}
 
 	public override bool LeftClickDown(IEvent.EventMode eventMode)
